Only the register page script has a URL that changes between versions. The product list and subscription scripts are registered under bare paths, so after an upgrade a browser with a cached copy can keep running the old script against the new page. Give those two scripts a version in their URLs as well, starting at 1, and let each of the three versions be raised independently, without retyping a path. The register script's URL must stay exactly as it is now. Anything that reads the other two paths will see the version at the end.

Three constants hold relative script paths here, and only one deals with browser caching. RegisterPageJSFileName is "Scripts/register.js?v=2", and its comment says why: the query makes the URL differ from the bare file, so a browser with an older copy fetches the script again. ProductListFileName is "Scripts/productsList.js" and SubscriptionPageJSFileName is "Scripts/subscription.js", both bare. If either script changes in a release, its URL does not, and a browser that still considers its cached copy fresh has no reason to ask for the new one. The page and its script can then disagree until the cache entry expires.

The register path also shows a smaller awkwardness. The version is buried inside the path literal, so raising it means retyping the whole string, and nothing tells the next person that this digit is the thing to touch when the script changes. I want the version to be a named value beside each path, with the path built from it. Then the rule can be stated once in the comment over the script keys and repeated briefly where each version is declared.

I considered one version shared by all three scripts. It would be shorter, but register.js is already at 2, so the other two would have to start at 2 for no reason of their own, and every later bump would make browsers download all three files when only one had changed. Separate versions match how the existing query is used, for one script alone. The piece that really is common is the "?v=" between path and version, so that becomes a single constant and the three URLs cannot drift into different forms.

The values have to remain compile-time constants, because callers may use them where the language demands one, and turning them into readonly fields or a method would narrow that. Concatenating constant strings with + is itself a constant expression in C#, so the composed paths can stay const. That is also why the versions are strings and not integers: joining an int to a string is not a constant expression, and the const declaration would fail to compile.

For the register script nothing moves: "Scripts/register.js" joined with "?v=" and "2" gives "Scripts/register.js?v=2", character for character what stands there today, so no browser is made to fetch it again needlessly. For the product list, the value today is "Scripts/productsList.js", and it becomes "Scripts/productsList.js?v=1". The subscription path goes from "Scripts/subscription.js" to "Scripts/subscription.js?v=1" in the same way. Starting at 1 is enough, since those two have bare URLs in these constants now and any query already makes a new one. The cost is one extra download of each per browser.

The risk lies with whoever reads the two changed values. A page that puts them into a script URL is fine, because the register path already travels with a query. Code that treated one as a file on disk, or appended a query of its own, would break, since a question mark is not part of the file name. That is probably not how they are used, given that the register constant has the same shape of name and would fail in such code already, but the places that read them should be checked first. The comment over the keys should say plainly that these are URLs and not disk paths. Because constants are copied into the calling code, a raised version also takes effect only once that code is rebuilt.

A test should pin the three finished strings, above all that the register one is still exactly "Scripts/register.js?v=2", because a slip in the separator would go unnoticed at compile time. It is also worth checking that each path contains a single question mark. Beyond that, loading the product list and subscription pages once and confirming that both scripts are requested with v=1 and served normally covers what the constants alone cannot show.

@@ -10,25 +10,46 @@
     {
         /// <summary>
         /// Names ending in JS are script registration keys. Those with a FileName partner give the
-        /// relative script path for that key, as ProductListJS does with productsList.js.
+        /// relative script URL for that key, as ProductListJS does with productsList.js.
+        /// Each URL ends in a query made from the script's own Version constant. Raise that
+        /// constant whenever the script changes, so that browsers fetch the new copy. Because of
+        /// the query, a FileName value is a URL and not a path to a file on disk.
         /// </summary>
         internal const string AdminContactsJS = "PriradorAdminContacts";
         internal const string ContactInfoJS = "PriradorContactInfoScriptNameDialog";
         internal const string ProductListJS = "PriradorProductListJS";
-        internal const string ProductListFileName = "Scripts/productsList.js";
+        /// <summary>
+        /// Stands between the script path and its version in every FileName value.
+        /// </summary>
+        internal const string ScriptVersionQuery = "?v=";
+        /// <summary>
+        /// Version of productsList.js. A string, because joining a number to the path would not
+        /// be a compile-time constant.
+        /// </summary>
+        internal const string ProductListJSVersion = "1";
+        internal const string ProductListFileName = "Scripts/productsList.js" + ScriptVersionQuery + ProductListJSVersion;
         internal const string DisplayMachineCodeJS = "PriradorDisplayMachineCode";
         internal const string ShowOfflineFormJS = "PriradorShowOfflineForm";
         internal const string ShowStatusBarJS = "PriradorShowStatusBar";
         internal const string RegisterPageJS = "PriradorRegisterPageJS";
         /// <summary>
-        /// The v=2 query string gives this script a different URL from the bare file, so a browser
+        /// Version of register.js. Only ever raise it: a number used before could bring an older
+        /// cached copy back into use.
+        /// </summary>
+        internal const string RegisterPageJSVersion = "2";
+        /// <summary>
+        /// The version query gives this script a different URL from the bare file, so a browser
         /// holding an older cached copy fetches it again.
         /// </summary>
-        internal const string RegisterPageJSFileName = "Scripts/register.js?v=2";
+        internal const string RegisterPageJSFileName = "Scripts/register.js" + ScriptVersionQuery + RegisterPageJSVersion;
         internal const string PriradorFarmFeatureId = "053d6e16-08c0-49f7-bc22-84885c96a62f";
         internal const int NewBuildFeatureId = 1022;
         internal const string SubscriptionPageJS = "PriradorSubscriptionPageJS";
-        internal const string SubscriptionPageJSFileName = "Scripts/subscription.js";
+        /// <summary>
+        /// Version of subscription.js. Raise it whenever that script changes.
+        /// </summary>
+        internal const string SubscriptionPageJSVersion = "1";
+        internal const string SubscriptionPageJSFileName = "Scripts/subscription.js" + ScriptVersionQuery + SubscriptionPageJSVersion;
         internal const string TimerJobName = "PriradorSubscriptionJob";
         internal const string TimerJobDescription = "This timer job updates information about Prirador products subscription statuses, based on sales records. Need Internet connection.";
         internal const string TimerJobDisplayName = "Prirador Subscription Timer Job";
